Listing the modules of a database fails completely as soon as one row has a name that does not correspond to a module this program knows. Every other module in that database is then lost from the list, although nothing is wrong with them.

A row with an unknown name should appear in the list like any other, with its names and database filled in and an empty version, and callers need a way to tell it apart from a known module. A name counts as known only when it spells a module exactly, including case. Known modules keep their present results.

The weak spot is the version lookup. Today FetchChildren strips underscores and the word "Version" from Name, hands the result to Enum.Parse for ModulosTalberia, and uses the parsed value to ask DatabaseVersion for a version. Enum.Parse throws ArgumentException when the text matches no member, and the comment above that call already says so: the exception ends the whole list fetch. The whole chain runs while the object is being constructed, so one unfamiliar name prevents that object from existing at all.

The consequence reaches further than one object because of how the list is filled. ModuloBancoList adds the result of ModuloBancoChild.Get for each row, passing the reader and the database name. An exception from a single row therefore interrupts the loop, and rows that would have been described correctly go with it. A database that carries a module newer than this program, or just a table that follows the naming pattern by accident, is enough to trigger it.

Two example names make this concrete, assuming Foo is a member of ModulosTalberia and Bar is not. With "Foo_Version" the present code gets "Foo", parses it, opens the lookup and stores the version. With "Bar_Version" it gets "Bar", and Enum.Parse throws. Under the new code the first name takes the same route and ends with the same NomeModulo and Versao. The second gives an object whose Name is "Bar_Version", whose NomeModulo is "Bar", whose Versao is the empty string, and whose new Reconhecido property is false.

I want the decision about the name separated from the database work. At the moment FetchChildren does both, and it takes a reader it never touches. I split it into FetchModulo, which derives NomeModulo and records whether it is known, and FetchVersao, which returns at once for an unknown module and otherwise performs the lookup. Fetch calls them in that order, which matters because the second relies on the flag set by the first.

For the check itself I use Enum.IsDefined with the stripped name. Wrapping Enum.Parse in a catch for ArgumentException would also work, but it makes an expected situation travel through an exception. Worse, if the catch were drawn around the whole lookup, it would swallow an ArgumentException raised by the connection string or by DatabaseVersion and present a real fault as an unknown module. Asking first keeps the two cases distinct, and the later Enum.Parse can then only meet a name that is a member.

IsDefined is slightly stricter than Enum.Parse, and I accept that deliberately. Enum.Parse also takes numeric text, so a row named "Version_7" becomes "7" today and is cast to whatever value 7 stands for, even if no member has it. It likewise tolerates surrounding spaces and comma-separated member names. None of those spells a module, so they become unrecognised rows. Case sensitivity does not change: "foo_Version" yields "foo", which Enum.Parse rejects today and IsDefined does not find either.

The stripping rule stays exactly as it is. It removes "Version" wherever it occurs and only in that casing, so "Bar_version" becomes "Barversion". One could argue for trimming only a suffix, but NomeModulo is public and a different rule could alter names that callers receive now. A name consisting only of "Version" strips down to an empty string; Enum.Parse throws on that today, while IsDefined answers false, so it too becomes an unrecognised row with an empty NomeModulo.

Leaving the unknown row out of the list would be the other obvious answer, but it hides something the database really contains, and this class cannot decline a row anyway, because its Get has to return an object. Keeping the row is more honest, provided the caller can see its status. An empty Versao alone is a poor signal, since a known module might conceivably have an empty version stored. Hence an explicit boolean, with Versao documented as empty in the unrecognised case.

I considered exposing the parsed ModulosTalberia value instead, perhaps as a nullable property. That would put the enum into this class's public surface and oblige callers to interpret a missing value, when all they need is a yes or no. The boolean is also a plain field that fits a serializable read-only object without further thought.

Failures for recognised modules must remain loud. If the server is unreachable, or the catalog cannot be opened, FetchVersao lets the exception through just as FetchChildren does. An unreachable database is a different matter from an unfamiliar name, and showing it as an empty version would mislead. An unrecognised row, on the other hand, now never reaches the connection string builder, so it costs no extra connection.

Some comments have to follow. The constructor note explains that Banco must be set before Fetch because FetchChildren uses it as the catalog; the reason still holds, but the method it refers to is now FetchVersao. The warning about Enum.Parse ending the list fetch becomes false and has to go, and the header should mention what happens to an unmatched name. On the calling side, existing calls to Get compile untouched. Code that walks the list will, however, meet rows with an empty Versao in databases where it previously got an exception, so any code that parses that text or turns NomeModulo back into the enum still has to be checked.

A test should pin down the mixed case first: a reader with a known name, an unknown one and another known one must give three objects, with versions on the outer two and Reconhecido false only in the middle. Beyond that, I would cover a name differing only in case, a purely numeric remainder such as "Version_7", and a bare "Version", all unrecognised with an empty Versao. One last check should confirm that a lookup failure for a known module still surfaces as an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes one module found in a database. The reader supplies the module's Name, the caller
  * supplies the database name, and the version is looked up from that database while the object is
- * built. Instances are read-only and are created only through the internal Get, which
- * ModuloBancoList calls for each row.
+ * built. A row whose name matches no ModulosTalberia member is still described, but it has no
+ * version and its Reconhecido is false. Instances are read-only and are created only through the
+ * internal Get, which ModuloBancoList calls for each row.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,7 @@
         private string _nomeModulo = string.Empty;
         private string _banco = string.Empty;
         private string _versao = string.Empty;
+        private bool _reconhecido = false;
 
         public string Name
         {
@@ -43,11 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Version found in Banco for this module. Always empty when Reconhecido is false, because
+        /// no lookup is made then.
+        /// </summary>
         public string Versao
         {
             get
             {
                 return _versao;
+            }
+        }
+
+        /// <summary>
+        /// True when NomeModulo is exactly the name of a ModulosTalberia member, including case.
+        /// False marks a row found in the database that this program does not know as a module.
+        /// </summary>
+        public bool Reconhecido
+        {
+            get
+            {
+                return _reconhecido;
             }
         }
 
@@ -67,7 +85,7 @@
 
         private ModuloBancoChild(SafeDataReader dr, string nomeBanco)
         {
-            // Banco must be set before Fetch, since FetchChildren uses it as the catalog for the
+            // Banco must be set before Fetch, since FetchVersao uses it as the catalog for the
             // version lookup.
             _banco = nomeBanco;
             Fetch(dr);
@@ -76,7 +94,9 @@
         private void Fetch(SafeDataReader dr)
         {
             FetchObject(dr);
-            FetchChildren(dr);
+            // FetchVersao depends on the name and the flag that FetchModulo sets.
+            FetchModulo();
+            FetchVersao();
         }
 
         private void FetchObject(SafeDataReader dr)
@@ -85,20 +105,36 @@
         }
 
         /// <summary>
-        /// Strips underscores and the word "Version" from Name, so "Foo_Version" becomes "Foo". A
-        /// separate connection is opened per row, against the same server as MELMELINConnection but with
-        /// Banco as its catalog.
+        /// Strips underscores and the word "Version" from Name, so "Foo_Version" becomes "Foo", and
+        /// records whether the result is the name of a ModulosTalberia member.
         /// </summary>
-        private void FetchChildren(SafeDataReader dr)
+        private void FetchModulo()
         {
             _nomeModulo = _name.Replace("_", string.Empty);
             _nomeModulo = _nomeModulo.Replace("Version", string.Empty);
+
+            // Unlike Enum.Parse, IsDefined accepts neither numeric text nor lists of names.
+            _reconhecido = Enum.IsDefined(typeof(ModulosTalberia), _nomeModulo);
+        }
+
+        /// <summary>
+        /// Looks up the version of a recognised module. A separate connection is opened for each
+        /// such row, against the configured server but with Banco as its catalog. An unrecognised
+        /// module keeps its empty Versao and opens no connection; a lookup that fails still throws.
+        /// </summary>
+        private void FetchVersao()
+        {
+            if (!_reconhecido)
+            {
+                return;
+            }
+
             SqlConnectionStringBuilder stringBuilder = new SqlConnectionStringBuilder(Database.MELMELINConnection);
             stringBuilder.InitialCatalog = _banco;
 
-            // Enum.Parse is case-sensitive and throws ArgumentException when the stripped name
-            // matches no ModulosTalberia member; that exception ends the whole list fetch.
-            DatabaseVersion dbVersion = DatabaseVersion.GetDatabaseVersion((ModulosTalberia)Enum.Parse(typeof(ModulosTalberia), _nomeModulo), stringBuilder.ConnectionString);
+            // FetchModulo has already checked the name, so Enum.Parse always finds a member here.
+            ModulosTalberia modulo = (ModulosTalberia)Enum.Parse(typeof(ModulosTalberia), _nomeModulo);
+            DatabaseVersion dbVersion = DatabaseVersion.GetDatabaseVersion(modulo, stringBuilder.ConnectionString);
             _versao = dbVersion.Version;
         }
     }
